The gateway's application domains can only be managed around a full restart. A domain added while the server runs is never started, and no domain can be taken away again. After a StopServer and a restart, adding the same domain id again advertises a second app server entry for it, because the app server list is kept while the domains are dropped. Domains should be manageable while the server runs. An added domain should start straight away, and a non-login domain should be removable along with its advertised entry. Re-adding an id should never duplicate its advertisement.

Today the gateway keeps two parallel records of its application domains: the `_applicationDomains` dictionary that the tick routes packets through, and `_appServerList`, which is sent whole to clients that ask for the app server list. `AddApplicationDomain` writes to both. It creates an `AppServer` with the current host and ports and adds it with `AddAppServer`. Then it creates an `ApplicationDomain` and puts it in the dictionary. It never starts that domain. Its own comment says so: only `StartServer` starts domains, and only the ones present when it runs.

That leaves three gaps, all in the same area. First, a domain added after `StartServer` has returned sits in the dictionary unstarted until the next restart. The tick still queues packets to it, and still drains its outgoing queue. Second, nothing can remove a domain. The only way out is `StopServer`, which clears every domain at once. Third, `StopServer` clears the domains but keeps `_appServerList`, and its comment tells callers to add their domains again after a restart. When they do, the id check in `AddApplicationDomain` misses, because the dictionary is empty, so `AddAppServer` runs a second time for the same id.

Take the usual host pattern as an example. It adds domain 1 before the first start, so the entry is registered with host "" and ports 0, and `StartServer` fills in the ports. A restart on "localhost" follows. `StopServer` leaves that one entry in place. The second `AddApplicationDomain(1, ...)` adds a fresh entry with "localhost" and the new ports. The list now holds two entries for id 1, one of them with an empty host. Every client that asks for the list sees both, and `GetStatistics` prints both lines.

I want one coherent notion of live domain management. Adding starts the domain when the server is running. A new public `RemoveApplicationDomain(short)` stops a domain and withdraws its advertisement. Re-adding an id replaces whatever entry is still kept for it. All three rest on the same bookkeeping, so they belong together.

For "is the server running" I could derive something from `_stopped` and `_packetProcessTimer`. That does not match the moment domains are actually started. `StartServer` starts the domains before it creates the timer, and `_stopped` stays true from a previous stop until just before the timer is built. A domain added in that gap would be missed. So I add a dedicated `_domainsStarted` flag and a `_domainLock`. `StartServer` sets the flag inside the lock, in the same block that starts the domains. `StopServer` clears it inside the lock, in the same block that stops them. `AddApplicationDomain` and the new removal method take the same lock. A domain is then either present when the start loop runs or added afterwards with the flag already set, so it gets started exactly once by one of the two paths. The flag does not need to go through `_timerLock`. That lock is about the timer, and mixing the two would couple domain calls to tick re-arming for no benefit.

In `StopServer` I put the transceiver stop and the `Clear` inside the same lock as the domain stop loop, so the original order stays as it was: domains stop, then the transceiver, then the dictionary is cleared. Holding the lock across all three also means an `AddApplicationDomain` cannot slip in between the stop loop and the clear. Without that, it could register an entry whose domain is immediately wiped.

To avoid duplicate advertisements I need to know which `AppServer` belongs to which id. I only rely on the constructor, `Host`, the ports and `AppServerList.AddAppServer`/`AppServerCollection`. I don't assume the entry exposes its id or that the list can remove items. So I keep a `Dictionary<short, AppServer>` guarded by `_domainLock`. That needs `System.Collections.Generic`, which the file does not import yet. When an id is added again, I build a new entry from the current host, ports and name. A `ReplaceAppServer` helper then rebuilds the list in the same order, with the old entry swapped for the new one by reference. Removal calls the same helper with a null replacement and leaves the entry out.

I rebuild into a new `AppServerList` and swap the reference instead of mutating the list in place. The tick assigns `_appServerList` as a payload, so a packet built just before the swap still points at a list object that the helper never changes. This keeps the wire format untouched: clients still receive an `AppServerList`, just one without stale or doubled entries.

Replacing the entry, rather than reusing the kept one, also fixes its host. With the example above, the re-add now leaves a single entry for id 1 with "localhost" and the restart's ports, in the position the old entry had. Before, there would have been two entries. The behaviour for an id that is already live does not change: the existing domain is returned and the name and storage type are ignored. I only switch the lookup to `TryGetValue`, which gives the same result.

`RemoveApplicationDomain` refuses id 0. The login domain is created by `StartServer` and routing relies on it, so removing it would break logins. For any other id, it removes the domain from the dictionary and stops it only when `_domainsStarted` is set, because a domain that was never started should not be stopped. It then withdraws the advertised entry if one is recorded. It returns true when either existed. That covers the case of a server that has been stopped: the domain is already gone, but its entry is still kept and advertised. The caller can withdraw that entry before restarting instead of getting a misleading false.

Removal creates a case the tick does not handle today. In phase two, a login-class disconnect for a client whose `ApplicationDomainId` is above 0 calls `GetApplicationDomain` and then `AddInternalMessage` on the result without a check. If that domain has been removed, the result is null. The resulting exception is caught by the tick's handler and abandons the rest of the tick, including every domain's outgoing messages for that round. With removal now possible, this path becomes reachable in normal use, so the disconnect is simply dropped when the domain no longer exists. Phase one already drops packets for an unknown domain id, so that path needs nothing.

Some behaviour stays as it is. Clients still attached to a removed domain get no notice, and their later packets are dropped the same way packets for an unknown id are dropped today. A tick that took a snapshot of the domain values just before a removal may still drain that domain's outgoing queue once, which is harmless. `StartServer` still fills in only the ports for entries with an empty host. A restart without a stop in between still starts every present domain again, as it does now.

Tests should pin down several things. Two entries survive only when two ids are added: after add, start, stop, start and re-add of id 1, the app server text in `GetStatistics` has one line. A domain added after `StartServer` is started. `RemoveApplicationDomain(0)` and removal of an unknown id return false. Removing id 1 drops its line from the statistics and makes `GetApplicationDomain(1)` return null. Removing it while the server is stopped still withdraws the kept entry. It is also worth checking that a disconnect message for a removed domain no longer aborts the tick: a later outgoing message from another domain should still reach its channel in the same round. The existing construct, add, stop and dispose sequences keep their results, since none of them touch removal and `StopServer` keeps its order.

@@ -15,6 +15,7 @@
 using Velnovio.Server.DataStructures;
 using Velnovio.Server.Network;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System;
@@ -148,6 +149,21 @@
         /// </summary>
         private ConcurrentDictionary<short, IApplicationDomain> _applicationDomains = new ConcurrentDictionary<short, IApplicationDomain>();
         private IServerTransceiverFactory _serverTransceiverFactory;
+        /// <summary>
+        /// The app server entry registered for each domain id, so that a domain added again after a
+        /// restart replaces its kept entry and a removed domain withdraws it. Guarded by _domainLock.
+        /// </summary>
+        private Dictionary<short, AppServer> _appServersById = new Dictionary<short, AppServer>();
+        /// <summary>
+        /// Held while domains are added, removed, started or stopped, so a domain added while the
+        /// server runs is started exactly once.
+        /// </summary>
+        private object _domainLock = new object();
+        /// <summary>
+        /// True between the domain start in StartServer and the domain stop in StopServer; a domain
+        /// added in that window is started at once.
+        /// </summary>
+        private bool _domainsStarted = false;
 
         /// <summary>
         /// Builds its own logger and transceiver factory.
@@ -222,10 +238,14 @@
             _serverTransceiver.StartTcp(serverHost, tcpPort, 0, _frameRate);
             _serverTransceiver.StartUdp(serverHost, udpPort, 0, _frameRate);
 
-            // start the appDomains
-            foreach (ApplicationDomain appDomain in _applicationDomains.Values)
-            {
-                appDomain.Start();
+            // start the appDomains; domains added from now on are started by AddApplicationDomain
+            lock (_domainLock)
+            {
+                foreach (ApplicationDomain appDomain in _applicationDomains.Values)
+                {
+                    appDomain.Start();
+                }
+                _domainsStarted = true;
             }
 
             // finally start the timer; after StopServer the old one is disposed already
@@ -262,15 +282,19 @@
 
             // Domains stop before the transceiver, and are then removed. Any domain added with
             // AddApplicationDomain has to be added again after a restart; the app server list is
-            // kept.
-            foreach (ApplicationDomain appDomain in _applicationDomains.Values)
-            {
-                appDomain.Stop();
-            }
-
-            if (_serverTransceiver != null)
-                _serverTransceiver.Stop();
-            _applicationDomains.Clear();
+            // kept, and adding the same id again replaces its kept entry instead of duplicating it.
+            lock (_domainLock)
+            {
+                _domainsStarted = false;
+                foreach (ApplicationDomain appDomain in _applicationDomains.Values)
+                {
+                    appDomain.Stop();
+                }
+
+                if (_serverTransceiver != null)
+                    _serverTransceiver.Stop();
+                _applicationDomains.Clear();
+            }
         }
 
         /// <summary>
@@ -312,39 +336,120 @@
 
         /// <summary>
         /// An existing id is returned as is, and the given name and storage type are ignored. A new
-        /// id gets an AppServer entry with the current host and ports, then a domain. The new
-        /// domain is not started here; StartServer starts the domains present when it runs.
+        /// id gets an AppServer entry with the current host and ports, then a domain. An entry kept
+        /// for the same id from before a StopServer is replaced in place rather than duplicated.
+        /// While the server runs the new domain is started at once; otherwise StartServer starts it.
         /// </summary>
         public IApplicationDomain AddApplicationDomain(short applicationDomainId, string name, SimulationStorageType simulationStorageType)
         {
-            // 1. check if exist
+            lock (_domainLock)
+            {
+                // 1. check if exist
+                IApplicationDomain existingDomain;
+                if (_applicationDomains.TryGetValue(applicationDomainId, out existingDomain))
+                {
+                    return existingDomain;
+                }
+
+                // 2. add it to AppServerList, replacing an entry kept from before a restart
+                AppServer newAppServer = new AppServer(_host, _tcpPort, _udpPort, name, name, applicationDomainId);
+                AppServer oldAppServer;
+                if (_appServersById.TryGetValue(applicationDomainId, out oldAppServer))
+                {
+                    ReplaceAppServer(oldAppServer, newAppServer);
+                }
+                else
+                {
+                    _appServerList.AddAppServer(newAppServer);
+                }
+                _appServersById[applicationDomainId] = newAppServer;
+
+                // 3. create an appDomain
+                ApplicationDomain appDomain = new ApplicationDomain(applicationDomainId, name, _logger,simulationStorageType);
+                _applicationDomains.AddOrUpdate(applicationDomainId, appDomain, (key, oldValue) => appDomain);
+
+                // 4. a domain added while the server runs would otherwise never be started
+                if (_domainsStarted)
+                {
+                    appDomain.Start();
+                }
+
+                return appDomain;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id, so callers must check the result.
+        /// </summary>
+        public IApplicationDomain GetApplicationDomain(short applicationDomainId)
+        {
             if (_applicationDomains.ContainsKey(applicationDomainId))
             {
                 return _applicationDomains[applicationDomainId];
             }
 
-            // 2. add it to AppServerList
-            AppServer newAppServer = new AppServer(_host, _tcpPort, _udpPort, name, name, applicationDomainId);
-            _appServerList.AddAppServer(newAppServer);
-
-            // 3. create an appDomain
-            IApplicationDomain appDomain = new ApplicationDomain(applicationDomainId, name, _logger,simulationStorageType);
-            _applicationDomains.AddOrUpdate(applicationDomainId, appDomain, (key, oldValue) => appDomain);
-
-            return appDomain;
-        }
-
-        /// <summary>
-        /// Returns null for an unknown id, so callers must check the result.
-        /// </summary>
-        public IApplicationDomain GetApplicationDomain(short applicationDomainId)
-        {
-            if (_applicationDomains.ContainsKey(applicationDomainId))
-            {
-                return _applicationDomains[applicationDomainId];
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Stops and removes the domain with the given id and withdraws its entry from the app
+        /// server list, so clients no longer see it. The login domain 0 cannot be removed. Returns
+        /// true when a domain or a kept entry was removed, false for id 0 or an unknown id. Packets
+        /// and disconnects that still name the removed id are dropped.
+        /// </summary>
+        public bool RemoveApplicationDomain(short applicationDomainId)
+        {
+            if (applicationDomainId == 0)
+            {
+                return false;
+            }
+
+            lock (_domainLock)
+            {
+                bool removed = false;
+                IApplicationDomain appDomain;
+                if (_applicationDomains.TryRemove(applicationDomainId, out appDomain))
+                {
+                    // only a started domain needs stopping
+                    if (_domainsStarted)
+                        (appDomain as ApplicationDomain).Stop();
+                    removed = true;
+                }
+
+                // the entry may also be one kept from before a StopServer
+                AppServer oldAppServer;
+                if (_appServersById.TryGetValue(applicationDomainId, out oldAppServer))
+                {
+                    ReplaceAppServer(oldAppServer, null);
+                    _appServersById.Remove(applicationDomainId);
+                    removed = true;
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new app server list in the same order with the given entry swapped for the
+        /// replacement, or left out when the replacement is null. The list is swapped whole, so a
+        /// list object already taken as a payload is never changed by this. Called under _domainLock.
+        /// </summary>
+        private void ReplaceAppServer(AppServer oldAppServer, AppServer replacement)
+        {
+            AppServerList newList = new AppServerList();
+            foreach (AppServer server in _appServerList.AppServerCollection)
+            {
+                if (object.ReferenceEquals(server, oldAppServer))
+                {
+                    if (replacement != null)
+                        newList.AddAppServer(replacement);
+                }
+                else
+                {
+                    newList.AddAppServer(server);
+                }
+            }
+            _appServerList = newList;
         }
 
         /// <summary>
@@ -451,7 +556,9 @@
                                     if (clientSession.ApplicationDomainId > 0)
                                     {
                                         IApplicationDomain appDomain = GetApplicationDomain(clientSession.ApplicationDomainId);
-                                        appDomain.AddInternalMessage(newServerMessage);
+                                        // the domain may have been removed since the client joined it
+                                        if (appDomain != null)
+                                            appDomain.AddInternalMessage(newServerMessage);
                                     }
                                     break;
                                 }
